The grid is meant to read as an endless floor around the followed target, but it stops in a hard square border: every line is drawn at full strength right up to the last one, so the edge of the domain is obvious and shows up again whenever the grid snaps forward. The lines should fade out smoothly towards the border, so the grid seems to go on. The fade should follow the target, begin at an adjustable distance, and be possible to turn off. The colour set through SetGrid must still apply. Large domains must stay affordable to draw.

Today RenderGrid floors the target's x and z, builds a square of DomainSize + 1 lines in each direction around that snapped point, and sends every line as one segment with two vertices between GL.Begin(GL.LINES) and GL.End. Nothing varies along a line. The only colour comes from the shared lineMaterial, whose colour SetGrid sets and which starts at white with alpha 0.25. So the outermost lines are exactly as strong as the ones under the target, and the grid ends in a sharp square. The class is called InfiniteGridRenderer, so that visible border is the thing working most against what it is for.

An edge fade needs the alpha to change along a line, and a line drawn as one segment has only two vertices to carry a value. I plan to split each line into shorter pieces, work out an alpha at every piece boundary, and send it through GL.Color before each vertex. The Hidden/Internal-Colored shader probably multiplies the vertex colour by the material's _Color, which is how immediate-mode drawing with this shader usually gets per-vertex colour. That lets the material keep the user's colour from SetGrid, and the vertex colour stays white with only its alpha scaled. SetGrid, its alpha-zero deactivation and the static material shared across instances all stay as they are. The test that reads lineMaterial through reflection also keeps working, because the field keeps its name and static binding.

The code suggests another route: give the material a fading shader, or drive the falloff from the material's colour. There is no suitable built-in shader, and this file only ever asks for Hidden/Internal-Colored. Changing the material colour per line would also clash with the colour SetGrid stores. Per-vertex colour stays inside what the file already uses, and it costs only extra vertices.

The fade is radial, measured in the xz plane. Alpha is 1 up to a fraction FadeStart of a fade radius, then drops linearly to 0 at that radius: 1 − Mathf.InverseLerp(FadeStart, 1, distance / fadeRadius). InverseLerp clamps, so anything beyond the radius, the square's corners included, gets exactly 0. If FadeStart is 1, Unity's InverseLerp returns 0 for equal bounds, so alpha stays 1 everywhere and nothing fades. No division by zero comes from that case.

Choosing the centre of the fade needs care. The lines snap to whole units, so centring the fade on the snapped point would make the whole falloff jump by a unit whenever the target crosses an integer, which makes the border easy to spot. I centre the fade on the unfloored CenterPosition.position instead, so the falloff slides smoothly while the lines stay snapped. The drawn square, though, is centred on the snapped point plus half a tile. On each axis the real position can differ from that square's centre by at most about max(1, 0.5 × TileSize). So I set the fade radius to half the extent minus that amount, which keeps the faded circle inside the drawn square and leaves no hard edge on the side the target has moved towards. For very small domains that subtraction can go to zero or below, and then I fall back to the full half extent so the division stays valid.

Cost matters. The Range attribute on DomainSize allows up to 10000, and cutting each line into DomainSize pieces would then mean around 200 million segments a frame. I cap the pieces per line with a private constant of 32 and use fewer when DomainSize is smaller, so the default of 20 gives one piece per tile. A piece whose two ends both have alpha 0 is skipped entirely rather than drawn invisibly. That drops the corners and, in practice, the outermost lines. The split is linear between vertices, so the falloff along a line is piecewise linear. With 32 pieces that is fine for a soft edge.

The fade settings live on the instance as public fields: FadeEdges, a bool that defaults to true, and FadeStart, a fraction from 0 to 1 with a default of 0.5 and a Range attribute like the other tunables. The per-frame fade centre and radius go into two private instance fields. RenderGrid fills them before drawing, and a small helper that computes alpha reads them, so the line-drawing helper needs only the two end points. With FadeEdges off, the helper sets GL.Color to white and sends the two end points as before. That matches what today's frames show, and it also resets any colour state left over from an earlier faded frame.

The two loops keep their structure, their DomainSize + 1 counts, their start positions and the reset between them. Only the two GL.Vertex3 calls in each loop become a single call to the line helper with the same end points. The comments on the loops stay true. The file header describes the grid as a plain square, so it gets a sentence about the fade, how to turn it off and where it is centred.

Here is an example with TileSize 1, DomainSize 20, FadeStart 0.5 and the target at x 5.3, z 2.7. The snapped centre is (5, 0, 2), the half extent is 10 and the fade radius is 10 − 1 = 9. Today the first x-direction line runs at z −7.5 from x −4.5 to 15.5 at full material alpha. Under the fade, its middle vertex at x 5.5 is about 10.2 from (5.3, 2.7), or 1.13 radii, so alpha is 0. Every piece of that line is fully faded and it is not drawn at all.

On the line at z 2.5, which is the eleventh from the start, the vertex at x 5.5 is about 0.28 away and keeps alpha 1. The vertex at x 1.5 is 0.42 radii away and also keeps 1. The one at x 0.5 is 0.534 radii away and gets about 0.93. The end at x −4.5 is about 9.8 away and gets 0. Today all of these would draw at the same strength.

Callers that only set CenterPosition and call SetGrid with a colour or a bool need no change. Scenes get the fade by default. Anyone who wants the old look can clear FadeEdges, or set FadeStart to 1 and keep full strength out to the corners.

A test should pin down that the alpha helper returns 1 at the fade centre and inside FadeStart × radius, returns 0 at and beyond the radius, and falls linearly in between: with FadeStart 0.5, a point at three quarters of the radius should give 0.5. It should also check that FadeStart 1 gives 1 everywhere, and that a domain too small for the shrunken radius still gives a finite alpha. The existing reflective check on lineMaterial should keep passing unchanged.

@@ -4,6 +4,9 @@
  * that centre is passed to CoordinatesIndicator. The line material is static and created lazily,
  * so all instances share one colour, set through SetGrid; an alpha of 0 deactivates the object
  * instead.
+ * With FadeEdges on, the lines fade out radially around the unfloored target position, starting at
+ * FadeStart of the fade radius, so the grid has no hard border; turning FadeEdges off draws every
+ * line at full strength.
  */
 using UnityEngine;
 
@@ -17,8 +20,19 @@
     public int DomainSize = 20;
 
     public CoordinatesIndicator CoordinatesIndicator;
+
+    [Tooltip("Fades the lines out towards the border so the grid has no hard edge.")]
+    public bool FadeEdges = true;
+    [Range(0f, 1f)]
+    public float FadeStart = 0.5f;
+
+    // upper bound on the pieces each line is split into when fading, so large domains stay cheap.
+    private const int MaxFadeSegments = 32;
     
     private static Material lineMaterial;
+
+    private Vector2 fadeCenter;
+    private float fadeRadius;
 
     /// <summary>
     /// Unity calls this after a camera has rendered the scene, so the lines are drawn on top of
@@ -40,6 +54,16 @@
         // fractional movement.
         Vector3 centerPosition = new Vector3(Mathf.Floor(CenterPosition.position.x), 0, Mathf.Floor(CenterPosition.position.z));
         this.CoordinatesIndicator.UpdateCoordinates(centerPosition);
+
+        float halfExtent = 0.5f * TileSize * DomainSize;
+        fadeCenter = new Vector2(CenterPosition.position.x, CenterPosition.position.z);
+        // the lines snap but the fade follows the unfloored position; shrinking the radius by the
+        // largest snap offset keeps the faded circle inside the drawn square.
+        fadeRadius = halfExtent - Mathf.Max(1f, 0.5f * TileSize);
+        if (fadeRadius <= 0f)
+        {
+            fadeRadius = halfExtent;
+        }
         
         CreateLineMaterial();
         
@@ -55,8 +79,7 @@
         // lines along x at increasing z.
         for (int i = 0; i < DomainSize + 1; i++)
         {
-            GL.Vertex3(lineStartPos,0,y);
-            GL.Vertex3(lineStartPos + TileSize * DomainSize,0,y);
+            DrawLine(new Vector3(lineStartPos,0,y), new Vector3(lineStartPos + TileSize * DomainSize,0,y));
             y += TileSize;
         }
 
@@ -66,14 +89,50 @@
         
         for (int i = 0; i < DomainSize + 1; i++)
         {
-            GL.Vertex3(lineStartPos,0,y);
-            GL.Vertex3(lineStartPos,0,y + TileSize * DomainSize);
+            DrawLine(new Vector3(lineStartPos,0,y), new Vector3(lineStartPos,0,y + TileSize * DomainSize));
             lineStartPos += TileSize;
         }
      
         GL.End();
     }
     
+    private void DrawLine(Vector3 from, Vector3 to)
+    {
+        if (!FadeEdges)
+        {
+            GL.Color(Color.white);
+            GL.Vertex(from);
+            GL.Vertex(to);
+            return;
+        }
+
+        int segments = Mathf.Clamp(DomainSize, 1, MaxFadeSegments);
+        Vector3 start = from;
+        float startAlpha = FadeAlpha(start);
+        for (int s = 1; s <= segments; s++)
+        {
+            Vector3 end = Vector3.Lerp(from, to, (float)s / segments);
+            float endAlpha = FadeAlpha(end);
+            // pieces that are fully faded out are skipped rather than sent as invisible vertices.
+            if (startAlpha > 0f || endAlpha > 0f)
+            {
+                GL.Color(new Color(1f, 1f, 1f, startAlpha));
+                GL.Vertex(start);
+                GL.Color(new Color(1f, 1f, 1f, endAlpha));
+                GL.Vertex(end);
+            }
+            start = end;
+            startAlpha = endAlpha;
+        }
+    }
+
+    private float FadeAlpha(Vector3 point)
+    {
+        float distance = Vector2.Distance(new Vector2(point.x, point.z), fadeCenter) / fadeRadius;
+        // full strength up to FadeStart, then a linear falloff that reaches zero at fadeRadius.
+        return 1f - Mathf.InverseLerp(FadeStart, 1f, distance);
+    }
+
     private static void CreateLineMaterial()
     {
         // a destroyed Unity object also tests false here.
